Joining split straight walls works either at a single chosen knot or across a whole level. Someone tidying one room has to go knot by knot, or accept that walls in every other room are joined too. Make it possible to limit the join to the walls bordering one given room, leaving the rest of the level untouched. Existing ways of creating the command must behave as before.

The command has two scopes today. With a knot supplied, it merges only there; with only a name, the loop in BuildCommand walks levell.Knots from the last index to zero and hands every knot to MergeKnotWalls. Nothing sits in between, so a caller who wants one room cleaned up must find its knots and run the command for each, or let the level-wide pass reach walls elsewhere. The loop is the natural place for a narrower scope, because it already decides which knots are tried.

I add a constructor that takes a Room and let the loop skip any knot that does not belong to it. A knot belongs when every wall meeting there has the room on its front or back face, which I read through the ConstructionFace cast. Asking for all walls and not just one matters: if one wall borders the room and its neighbour does not, merging them would stretch the change beyond the room. Taking a list of knots instead would leave the caller to work out which knots surround the room, which is exactly the awkward part. Filtering inside the existing loop also keeps the downward order that protects the indices while merged knots disappear from Knots.

Take a level where the north side of room R is split at knot K and a wall of a distant room S is split at knot M, each knot having two straight walls in line. The name-only command tries both knots and joins at both, and it still does, because the room field stays null. Constructed with R, the loop finds R on a face of both walls at K and passes K on; at M neither wall has R on either face, so M is skipped and its two walls remain separate. A corner knot of R passes the room check too, but it still goes through MergeKnotWalls, so the rules on wall count, radius and crossing lines keep deciding whether a join happens.

A few edges deserve thought. A knot with no walls passes the room check trivially, but MergeKnotWalls turns it away because its count is not 2. A wall between R and a neighbouring room counts as bordering R, so joining it also changes the neighbour's side; that is inherent in a shared wall. A null room means no restriction, matching how a null knot behaves. The knot and room overloads differ only in their second parameter, so a bare null literal there would become ambiguous. The callers I know of pass only a name, or a name with a knot expression, so they should keep binding as they do.

A test should build two rooms with one split wall each, run the command for the first room, and check that only its knot is gone while the second room keeps both walls. A companion case should run the name-only form on the same level and expect both joins. A third should cover a split wall shared by two rooms, joined whichever room is given.

@@ -1,6 +1,7 @@
 /*
  * Merges two straight walls meeting at a knot into one wall spanning both outer ends, either at
- * one given knot or at every knot on the level. A knot qualifies only with exactly two walls, both
+ * one given knot, at every knot on the level, or only at the knots whose walls all border one
+ * given room. A knot qualifies only with exactly two walls, both
  * with NaN Radius, and only when AbsoluteCross returns false for their lines. The kept wall is
  * re-pointed to the removed wall's far knot. DeleteWallAndKnot drops the second wall and the
  * shared knot and deletes any room left with no wall faces.
@@ -17,10 +18,15 @@
 public class JoinWallsCommand : LevelEditCommand
 {
     /// <summary>
-    /// When this is set, BuildCommand merges only at this knot; the name-only constructor leaves it
-    /// null, so every knot is tried.
+    /// When this is set, BuildCommand merges only at this knot; the other constructors leave it
+    /// null, so the knots of the level are tried.
     /// </summary>
     private readonly WallKnot knot;
+
+    /// <summary>
+    /// When this is set, only knots whose walls all border this room are tried; null means no limit.
+    /// </summary>
+    private readonly Room room;
 
     public JoinWallsCommand(string name) : base(name)
     {
@@ -32,6 +38,14 @@
     public JoinWallsCommand(string name, WallKnot knot) : base(name)
     {
         this.knot = knot;
+    }
+
+    /// <summary>
+    /// Joins only walls that border the given room.
+    /// </summary>
+    public JoinWallsCommand(string name, Room room) : base(name)
+    {
+        this.room = room;
     }
 
     public override Command BuildCommand(Level levell)
@@ -47,9 +61,29 @@
         for (int num = levell.Knots.Count - 1; num >= 0; num--)
         {
             WallKnot type = levell.Knots[num];
+            if (room != null && !BordersRoom(type, room))
+            {
+                continue;
+            }
             undoCumulativeCommand.Add(MergeKnotWalls(levell, type));
         }
         return undoCumulativeCommand;
+    }
+
+    /// <summary>
+    /// Tells whether every wall at the knot has the room on its front or back face.
+    /// </summary>
+    private static bool BordersRoom(WallKnot knot, Room room)
+    {
+        for (int i = 0; i < knot.Walls.Count; i++)
+        {
+            Wall wall = knot.Walls[i];
+            if (((ConstructionFace)wall.FrontFace).Room != room && ((ConstructionFace)wall.BackFace).Room != room)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     protected Command MergeKnotWalls(Level cur, WallKnot knot)
